The two KellaRiportba checks that decide whether a relationship belongs in the family allowance control report are harder to read than the rule they express. Each keeps a found/not-found flag that is set inside a loop and inspected afterwards, and the per-relationship check goes on asking for MagzatSzam in later months even after one month has settled the answer. Please make both checks read as the plain yes/no questions they are, and do no further monthly lookups once the outcome is known. The answers must stay the same for every VAzon and every relationship.

Both methods answer a yes/no question, but neither is written as one. The string version sets talalt to false, walks the relationships of a VAzon, flips the flag on the first one that qualifies, breaks out and returns the flag. The per-relationship version sets another talalt, runs a loop over months 1 to 12, and then combines the flag with a test on JOGEltartott in an if whose only job is to return true, followed by a return false. The reader has to follow the state of a variable to recover a rule that fits in one sentence.

The month loop has a second weakness, which its own summary admits: it has no break. When MagzatSzam is above zero in some month, the remaining months are still asked although nothing they say can set the flag back to false. What MagzatSzam costs still has to be checked, but the form could do this once per relationship, for every VAzon it tests, so the superfluous calls are worth dropping along with the flag.

The code already points to the right tool. The JOGEltartott half of the condition uses Any, which is exactly the question being asked, so I want the other two searches in the same shape. Adding a break to the month loop would cure the extra calls but leave the flag and the if that returns true. Returning from inside the loops would remove the flags but still spread one rule over several exits. An Any over the range 1 to 12, joined by || to the existing Any, states the whole rule in one expression, with the four Tipus comparisons unchanged.

The string version needs one precaution. JOGVISZONY is probably a database query, and KellaRiportba is our own method, which a query provider cannot translate. The present foreach avoids the issue because the check runs on objects already fetched. I keep that split with AsEnumerable: the VAzon filter stays in front of it, as part of the query, and the check comes after it, in memory. A short comment should say why, because the call looks redundant and somebody would otherwise be tempted to remove it. Enumeration still stops at the first qualifying relationship, just as the break does today.

Take a relationship that passes the opening exclusion and has MagzatSzam equal to 1 in month 3 and 0 elsewhere. Today the loop sets talalt at month 3, still asks months 4 to 12, and the method returns true after twelve calls. With the new expression, months 1 and 2 give false, month 3 gives true, and the method returns true after three calls. JOGEltartott is not examined in either case, since || short-circuits in both forms.

Now take one with MagzatSzam 0 in all months and a single JOGEltartott entry of type Beteg4. Both forms ask all twelve months, then find the entry and return true. If that entry had a type outside the four, both would return false. A VAzon with no relationships leaves talalt at false today, and Any on an empty sequence is false as well, so that edge stays put.

The one difference beyond readability is that months after the first hit are no longer evaluated. If MagzatSzam could throw for a later month, or changed something as it ran, that would now be skipped. It is probably a plain calculation, but that is worth confirming. The summary of the per-relationship check says that all twelve calls run, which becomes false, so it has to describe the early stop and the fact that JOGEltartott is consulted only when no month qualifies.

The form filters its companies with the string version, and a test asserts that it is true for VAzon 5004; the signature and results they depend on do not move. Beyond that, useful cases to pin down are a hit only in month 12, which guards the upper end of the range, a hit only through each of the four types, and a VAzon without any relationships.

@@ -183,25 +183,19 @@
         /// </summary>
         public static bool KellaRiportba(string VAzon)
         {
-            bool talalt = false;
-
-            foreach (JOGVISZONY j in Adatbazis.DB.DbForintBer.JOGVISZONY.Where(j => j.SZEMELY.VAzon == VAzon))
-            {
-                if (KellaRiportba(j))
-                {
-                    talalt = true;
-                    break;
-                }
-            }
-
-            return talalt;
+            // AsEnumerable keeps the VAzon filter in the query but runs the KellaRiportba test in
+            // memory, because a query provider could not translate a call to our own method.
+            return Adatbazis.DB.DbForintBer.JOGVISZONY.Where(j => j.SZEMELY.VAzon == VAzon)
+                .AsEnumerable()
+                .Any(j => KellaRiportba(j));
         }
 
         /// <summary>
         /// Relationships with FoglalkozasJellege EgyszerusitettFoglalkoztats6 are always left out.
         /// Any other relationship qualifies if some month from 1 to 12 has MagzatSzam above zero,
-        /// or if any JOGEltartott entry has one of the four listed EltartottTipus values. The month
-        /// loop does not stop early, so all twelve MagzatSzam calls run.
+        /// or if any JOGEltartott entry has one of the four listed EltartottTipus values. Months are
+        /// checked in order and the check stops at the first one that qualifies; JOGEltartott is
+        /// read only when no month does.
         /// </summary>
         private static bool KellaRiportba(JOGVISZONY j)
         {
@@ -210,25 +204,12 @@
                 return false;
             }
 
-            bool talalt = false;
-            for (int h = 1; h <= 12; ++h)
-            {
-                if (j.MagzatSzam(h) > 0)
-                {
-                    talalt = true;
-                }
-            }
-            if (talalt ||
+            return Enumerable.Range(1, 12).Any(h => j.MagzatSzam(h) > 0) ||
                 j.JOGEltartott.Any(
                         e => e.Tipus == EltartottTipus.Kedvezmenyezett1 ||
                         e.Tipus == EltartottTipus.Beteg4 ||
                         e.Tipus == EltartottTipus.Felvaltva3 ||
-                        e.Tipus == EltartottTipus.BetegFelvaltva5)
-                )
-            {
-                return true;
-            }
-            return false;
+                        e.Tipus == EltartottTipus.BetegFelvaltva5);
         }
 
     }//class TobbcegesCsaladiKedvEllRiport
